Overlapping screen calls corrupt the window manager's state. If one screen finishes while a newer one covers it, the newer one is dropped from the stack, so input goes to the finished screen and interruptible flags land on the wrong handlers. If a second round of transitions starts while an earlier round waits on a blocking screen, the earlier round can index past the end of the queue and die, so the next screen never comes on. Screens should be able to finish in any order, and transition rounds to overlap, without either fault. Strictly nested use must behave as it does today.

The window manager describes itself as a stack, and the code trusts that description completely. DoScreen is a coroutine, though, and nothing stops two of them from being alive at once in an order that is not strictly nested. The same goes for the rounds of transitions: DoScreen runs them itself, and StartTransitionOffs launches one as a separate coroutine. I know that the screen factory and the race entry point both call StartTransitionOffs, so a round can probably begin while another is in the middle of waiting.

The first fault is at the end of DoScreen. It calls Pop on m_screen_handler_stack and assumes that what comes off is its own screen_handler, but it never checks. It then restores top_screen_was_interruptible onto whatever Peek returns. That local holds the flag of the handler that was on top when this call began, so the value and the handler it is applied to only match when calls end in the reverse order of their start.

Take three handlers A, B and C, started in that order, where A is interruptible and B is not. B's call remembers true for A, and C's call remembers false for B. If B finishes first, Pop removes C, and B, now on top, is given A's true. notify_update then sends the button snapshot to B, which has finished and is on its way off, while C is still running and hears nothing. When C finishes, Pop removes B and A is given B's false. A started out interruptible and ends up not being so, with nothing covering it.

The second fault is in start_transition_offs. It walks the ready list backwards by index, but it can yield in the middle of the walk when a handler asks to block. The index is only good as long as nobody else touches the list, and a second round does exactly that.

With Y and X queued in that order, the first round starts at index 1, takes X and waits on its transition. A second round now sees one entry, takes Y at index 0 and leaves the list empty. When X is done, the first round steps to index 0 and reads from an empty list, which throws an ArgumentOutOfRangeException. If that round belongs to a DoScreen call, the call never gets past the point before TransitionOn, so the new screen is initialized and on the stack but never appears.

Both faults have the same cause: the state of one call is spread over a local variable, a position in a stack and a position in a list. I want one record per DoScreen call, ScreenRun, that travels from the stack to the ready list to the transition-off list. It carries the handler, the handler's own interruptible flag while it is covered, and whether its transition off has ended. Keying on the record and not on the handler also means that the bookkeeping follows the call, even if a handler object is run again later.

The stack becomes a list, because a Stack can only give up its top. push_run saves the flag of the run being covered onto that run and turns it off, as DoScreen does now with its local. remove_run takes out exactly the run it is given. If that run was on top, the one now exposed gets its own saved flag back. If it was covered, the run beneath is still covered by the one above, so its flag is left alone, and the departing handler gets back the flag it had before it was covered. That last part keeps a handler from carrying a leftover false into any later use.

Going through A, B and C again: when B finishes first, B is taken out, its handler gets its own false, and A remains covered. C is still last in the list and keeps receiving input. When C finishes, A is exposed and gets true. In the plain nested order, where C ends before B, the calls to SetInterruptible have the same values and go to the same handlers as today.

For the transitions, I considered simply looping while the ready list has entries and taking the last one each time. That removes the bad index, but it also sweeps up handlers queued during the wait. A handler whose TransOffWaitsForNextScreen is true is supposed to stay until the next DoScreen or StartTransitionOffs, and a round that began before it was queued is neither. So each round copies the ready list at its start and works through that copy, newest first as now. Today such a latecomer can be taken early if it happens to slide into an index the round has yet to visit; with the copy it stays put.

For each run in the copy, Remove on the real list tells whether this round still owns it. If so, the round starts it as before. If not, another round took it, and skipping it outright would be wrong: a handler that asks to block would no longer hold this round back, and the new screen could come on over it. Yielding on the same Coroutine is no help, since Unity supports only one waiter per Coroutine and the other round is probably already that waiter. The waiting round therefore watches m_trans_off_finished and yields null until it is set, which run_transition_off does once TransitionOff has ended.

With Y and X queued as before, the first round copies both, takes X and waits. The second round copies and takes Y. When the first round resumes, Remove returns false for Y. If Y does not block or has already ended, the round finishes at once; if Y blocks and is still going, it waits for it. Either way DoScreen goes on to TransitionOn.

I am deliberately not making a round wait for blocking transitions that were already under way when it began. That would delay calls that go straight through today, and it could lock up if a handler opens a screen from inside its own TransitionOff, because that inner call would be waiting for the transition it is part of. Limiting the wait to the runs in the copy avoids that. One hazard remains as it is: if a TransitionOff never ends, a round that waits on it never ends either, which already holds for the round that starts it.

The rest follows from the change of type. notify_update reads the top run through get_top_run and still sends input only when there is one, and the check-in loop keeps its backward walk and its IsReadyForDestruction test, reaching the handler through the run. The public methods keep their signatures, so callers need no change. The opening comment names the old lists and says that a screen is popped, so it has to be brought into line.

Tests should pin down both overlaps with fake handlers that record their calls. One runs three handlers, ends the middle one first, and checks that the newest still gets NotifyInput and that the oldest ends with its original flag. Another queues two handlers, the later one blocking, starts a second round during the wait, and checks that each TransitionOff runs once and that TransitionOn follows. A variant makes the earlier handler block too and checks that TransitionOn waits for it. A last case runs plain nesting and compares the order of SetInterruptible calls.

@@ -1,10 +1,10 @@
 /*
  * Runs UI screens as a stack. DoScreen pushes a handler, checks out its screen from the library,
- * transitions it on and runs its Update coroutine, then pops it and queues it for transition off.
- * When transitions start, handlers move from m_ready_for_trans_off_handlers to
- * m_trans_off_handlers. The per-frame notify_update checks in any handler from that list once it
- * is ready for destruction. Each frame, only the top handler receives a snapshot of the focus
- * player's UI buttons.
+ * transitions it on and runs its Update coroutine, then takes it off the stack and queues it for
+ * transition off. One ScreenRun tracks each call, so overlapping calls may finish in any order.
+ * When transitions start, runs move from m_ready_for_trans_off_runs to m_trans_off_runs. The
+ * per-frame notify_update checks in any handler from that list once it is ready for destruction.
+ * Each frame, only the top handler receives a snapshot of the focus player's UI buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
 {
 	public class MachUIWindowManager : Singleton<MachUIWindowManager> {
 		/// <summary>
+		/// One DoScreen call, followed from the stack until its screen is checked back in.
+		/// </summary>
+		class ScreenRun
+		{
+			public IMachScreenHandler m_handler;
+			// The handler's own interruptible flag, kept here while another screen covers it.
+			public bool m_interruptible_uncovered;
+			public bool m_trans_off_finished;
+		}
+
+		/// <summary>
 		/// Hooks notify_update into MessageRelay's per-frame event, so input routing and check-in
 		/// begin as soon as the singleton is constructed.
 		/// </summary>
@@ -30,19 +41,19 @@
 		private void notify_update()
 		{
 			MachUIInputState ui_input_state = query_ui_input_state();
-			if (m_screen_handler_stack.Count > 0)
-			{
-				IMachScreenHandler top_handler = m_screen_handler_stack.Peek();
-				top_handler.NotifyInput(ui_input_state);
+			ScreenRun top_run = get_top_run();
+			if (top_run != null)
+			{
+				top_run.m_handler.NotifyInput(ui_input_state);
 			}
 			// Iterating backwards keeps the remaining indices valid while finished handlers are
 			// removed.
-			for (int i = m_trans_off_handlers.Count - 1; i >= 0; i--)
-			{
-				if (m_trans_off_handlers[i].IsReadyForDestruction())
-				{
-					IMachScreenHandler handler = m_trans_off_handlers[i];
-					m_trans_off_handlers.RemoveAt(i);
+			for (int i = m_trans_off_runs.Count - 1; i >= 0; i--)
+			{
+				if (m_trans_off_runs[i].m_handler.IsReadyForDestruction())
+				{
+					IMachScreenHandler handler = m_trans_off_runs[i].m_handler;
+					m_trans_off_runs.RemoveAt(i);
 					m_screen_library.CheckInScreen(handler);
 				}
 			}
@@ -86,25 +97,74 @@
 			return ret;
 		}
 
-		Stack<IMachScreenHandler> m_screen_handler_stack = new Stack<IMachScreenHandler>();
-		List<IMachScreenHandler> m_ready_for_trans_off_handlers = new List<IMachScreenHandler>();
-		List<IMachScreenHandler> m_trans_off_handlers = new List<IMachScreenHandler>();
+		// The top of the stack is the last element. A list lets a covered run leave from the middle.
+		List<ScreenRun> m_screen_run_stack = new List<ScreenRun>();
+		List<ScreenRun> m_ready_for_trans_off_runs = new List<ScreenRun>();
+		List<ScreenRun> m_trans_off_runs = new List<ScreenRun>();
+
+		ScreenRun get_top_run()
+		{
+			int count = m_screen_run_stack.Count;
+			return count > 0 ? m_screen_run_stack[count - 1] : null;
+		}
+
+		// The screen underneath is made non-interruptible for as long as it is covered.
+		void push_run(ScreenRun run)
+		{
+			ScreenRun covered_run = get_top_run();
+			if (covered_run != null)
+			{
+				covered_run.m_interruptible_uncovered = covered_run.m_handler.IsInterruptible();
+				covered_run.m_handler.SetInterruptible(false);
+			}
+			m_screen_run_stack.Add(run);
+		}
+
+		// Removing the top run uncovers the one beneath it. A run that leaves while covered only
+		// gets its own flag back, since the one beneath it is still covered by the one above.
+		void remove_run(ScreenRun run)
+		{
+			bool was_covered = get_top_run() != run;
+			m_screen_run_stack.Remove(run);
+
+			ScreenRun uncovered_run = was_covered ? run : get_top_run();
+			if (uncovered_run != null)
+			{
+				uncovered_run.m_handler.SetInterruptible(uncovered_run.m_interruptible_uncovered);
+			}
+		}
+
+		static IEnumerator run_transition_off(ScreenRun run)
+		{
+			yield return run.m_handler.TransitionOff();
+			run.m_trans_off_finished = true;
+		}
 
 		/// <summary>
-		/// Walks the ready list from its end, moving each handler to the transition-off list and
-		/// starting its TransitionOff. Only handlers that ask to block make this coroutine wait
-		/// before it starts the next one.
+		/// Walks the runs that are ready now from the newest, moving each to the transition-off
+		/// list and starting its TransitionOff. Only handlers that ask to block make this coroutine
+		/// wait before it goes on to the next one. Runs queued during a wait are left alone.
 		/// </summary>
 		static IEnumerator start_transition_offs()
 		{
-			for (int i = m_instance.m_ready_for_trans_off_handlers.Count - 1; i >= 0; i--)
-			{
-				IMachScreenHandler handler = m_instance.m_ready_for_trans_off_handlers[i];
-				m_instance.m_trans_off_handlers.Add(handler);
-				m_instance.m_ready_for_trans_off_handlers.Remove(handler);
-
-				Coroutine crt_transition_off = DORNEMEXCoroutine.StartCoroutine(handler.TransitionOff());
-				if (handler.ShouldBlockOnTransitionOff())
+			List<ScreenRun> runs = new List<ScreenRun>(m_instance.m_ready_for_trans_off_runs);
+			for (int i = runs.Count - 1; i >= 0; i--)
+			{
+				ScreenRun run = runs[i];
+				if (!m_instance.m_ready_for_trans_off_runs.Remove(run))
+				{
+					// Another call started this one during a wait. Unity allows a single waiter per
+					// Coroutine, so the flag is watched instead.
+					while (!run.m_trans_off_finished && run.m_handler.ShouldBlockOnTransitionOff())
+					{
+						yield return null;
+					}
+					continue;
+				}
+				m_instance.m_trans_off_runs.Add(run);
+
+				Coroutine crt_transition_off = DORNEMEXCoroutine.StartCoroutine(run_transition_off(run));
+				if (run.m_handler.ShouldBlockOnTransitionOff())
 				{
 					yield return crt_transition_off;
 				}
@@ -114,16 +174,8 @@
 		}
 		public static IEnumerator DoScreen(IMachScreenHandler screen_handler)
 		{
-			// The screen underneath is made non-interruptible while this one runs, and its earlier
-			// flag is restored after the pop.
-			bool top_screen_was_interruptible = false;
-			if (Instance.m_screen_handler_stack.Count > 0)
-			{
-				top_screen_was_interruptible = Instance.m_screen_handler_stack.Peek().IsInterruptible();
-				Instance.m_screen_handler_stack.Peek().SetInterruptible(false);
-			}
-
-			m_instance.m_screen_handler_stack.Push(screen_handler);
+			ScreenRun run = new ScreenRun { m_handler = screen_handler };
+			Instance.push_run(run);
 
 			DORNEMEXCoroutine<IMachScreen> crt_get_screen = m_instance.m_screen_library.CheckOutScreen(screen_handler.GetScreenName());
 			yield return crt_get_screen.theCoroutine;
@@ -132,20 +184,17 @@
 			screen_handler.Init(screen);
 			// Starting transitions off at this point lets a previous screen that was held back by
 			// TransOffWaitsForNextScreen leave once the new screen is initialized, before the new
-			// one transitions on.
+			// one transitions on. It stays safe if another call starts transitions during the wait.
 			yield return start_transition_offs();
 			yield return screen_handler.TransitionOn();
 			yield return screen_handler.Update();
 			
-			m_instance.m_screen_handler_stack.Pop();
-			if (Instance.m_screen_handler_stack.Count > 0)
-			{
-				Instance.m_screen_handler_stack.Peek().SetInterruptible(top_screen_was_interruptible);
-			}
+			// A newer screen may still be on top, so this call takes out its own run.
+			m_instance.remove_run(run);
 			
 			// A handler whose TransOffWaitsForNextScreen is true stays queued until the next
 			// DoScreen or StartTransitionOffs begins transitions.
-			m_instance.m_ready_for_trans_off_handlers.Add(screen_handler);
+			m_instance.m_ready_for_trans_off_runs.Add(run);
 			if (!screen_handler.TransOffWaitsForNextScreen())
 			{
 				yield return start_transition_offs();
